The wizard only exposes the VPP base path exactly as it is written in the site's configuration. Unlike the protected modules path, EPiServer path variables in it are never expanded. A relative or "~/" value such as "App_Data" also comes back relative, so any step that wants to create or copy files there has to resolve it again itself. Installation steps need a reliable absolute VPP directory for the selected site. The raw configured value must stay available unchanged for anything that writes it back into configuration.

Today VppPath reads the basePath attribute of /configuration/episerver.framework/appData and caches node.Value as it is. The comment above that code says so explicitly: no path-variable expansion, unlike ProtectedModulesPhysicalPath, which passes its value through this.ExpandEPiServerPathVariables. EPiServer sites commonly configure the VPP base path as something relative to the web root, for instance "App_Data" or "~/App_Data", or with a path variable. Each of those is meaningless as a file system location. Resolved against the installer's working directory, it points somewhere outside the site.

Callers may already rely on VppPath being the literal configured string, for example when they merge it back into web.config. Changing its meaning would quietly alter what those steps write. So I keep VppPath exactly as it is and add a companion read-only property, VppPhysicalPath, that holds the resolved absolute directory. It follows the same lazy pattern as the other path properties. It caches in a private field, and an empty string counts as unset.

The resolution itself goes into a small private helper next to the other site-related helpers at the bottom of the class. It takes a configured path and returns an absolute one. The ProtectedModulesPhysicalPath pattern suggests doing the variable expansion inline. I do call ExpandEPiServerPathVariables exactly as that property does. The relative-path handling, though, is a separate concern that only makes sense against CurrentEpiSite.PhysicalPath. A helper keeps VppPhysicalPath short and is the obvious thing to reuse if another configured path needs the same treatment later. I deliberately leave ProtectedModulesPhysicalPath alone so its current result does not change.

The helper first returns null or empty input unchanged. It then strips a leading "~" together with any following slashes, so application-relative values become plain relative ones, and turns forward slashes into the platform separator. If the result is not rooted, it is combined with CurrentEpiSite.PhysicalPath. Finally Path.GetFullPath normalises it, which also collapses segments such as "..\VPP". All of this needs System.IO, so that import is added.

Two examples, with a site whose PhysicalPath is "C:\inetpub\site". With basePath="App_Data", VppPath is "App_Data" today and stays so. VppPhysicalPath gives "C:\inetpub\site\App_Data". With basePath="~/App_Data", VppPath is still "~/App_Data". VppPhysicalPath strips the prefix and also gives "C:\inetpub\site\App_Data". An absolute value such as "C:\EPiServer\VPP\site" comes back as the same path, assuming ExpandEPiServerPathVariables probably leaves strings without variables untouched.

There are a few edge cases. If the attribute is missing, VppPath throws its ApplicationException, and VppPhysicalPath lets it propagate unchanged. That keeps the fail-at-first-access behaviour. A value that is only "~" resolves to the site root itself. A value such as "\VPP" counts as rooted, so it is not combined with the site path. GetFullPath then places it on the installer's current drive, the same way Windows would. Invalid path characters make GetFullPath throw an ArgumentException, which is better than handing a broken path to a file operation. Like the other properties, the new one reads CurrentEpiSite. It is therefore only usable after PostShow has set the site, which holds for every install step.

I also extend the existing VppPath comment so it points to the resolved counterpart. That way a reader knows which property to use for file work and which for configuration.

A test should pin down four cases against a site with a known physical path: a relative basePath, a "~/"-prefixed one, an absolute one, and one containing "..". Each should yield the expected absolute directory. VppPath must keep returning the raw attribute in every case. A missing attribute must still surface as ApplicationException from both properties.

@@ -7,6 +7,7 @@
  * result, and the machine key properties defer to InstallationHelper while unset.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using EPiServer.Install;
@@ -48,7 +49,8 @@
                 if (string.IsNullOrEmpty(_vppPath))
                 {
                     // The appData basePath attribute is returned as stored, with no path-variable
-                    // expansion, unlike ProtectedModulesPhysicalPath.
+                    // expansion, unlike ProtectedModulesPhysicalPath. VppPhysicalPath gives the
+                    // resolved absolute directory for file operations.
                     var node = CurrentEpiSite.Configuration.SelectSingleNode("/configuration/episerver.framework/appData/@basePath");
                     // A missing attribute throws ApplicationException instead of returning null,
                     // so callers fail at first access rather than receiving an empty path.
@@ -57,6 +59,23 @@
                     _vppPath = node.Value;
                 }
                 return _vppPath;
+            }
+        }
+
+        private string _vppPhysicalPath;
+
+        /// <summary>
+        /// VppPath as an absolute directory: EPiServer path variables are expanded and a relative
+        /// or "~/" value is resolved against the site's physical path. VppPath itself keeps the
+        /// value as configured.
+        /// </summary>
+        public string VppPhysicalPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_vppPhysicalPath))
+                    _vppPhysicalPath = ResolveSitePhysicalPath(this.ExpandEPiServerPathVariables(VppPath));
+                return _vppPhysicalPath;
             }
         }
 
@@ -192,6 +211,27 @@
             return installationHelper.UpdateWebConfigConfigurationWithRemoveModules(xmlMergeDocument, CurrentEpiSite.PhysicalPath);
         }
 
+        /// <summary>
+        /// Turns a path read from the site's configuration into an absolute path. Rooted paths are
+        /// only normalised; relative paths, with or without a leading "~/", are taken relative to
+        /// the site's physical path, so CurrentEpiSite must already have been set by PostShow.
+        /// </summary>
+        private string ResolveSitePhysicalPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            if (path.StartsWith("~"))
+                path = path.TrimStart('~').TrimStart('/', '\\');
+
+            path = path.Replace('/', Path.DirectorySeparatorChar);
+
+            if (!Path.IsPathRooted(path))
+                path = Path.Combine(CurrentEpiSite.PhysicalPath, path);
+
+            return Path.GetFullPath(path);
+        }
+
         private void WizardValidatingStep(object sender, StepValidationEventArgs e)
         {
             if (e.CurrentPage is ConfigPage)
